The dirty marker on a PDF package tab can be wrong when document events are raised away from the UI thread. If a worker thread reports the document dirty and it is saved on the UI thread before the queued update runs, the tab is marked dirty again although the save came last. A save reported from a worker thread also updates the tab directly on that thread, which Windows Forms does not allow. The tab should always settle on the state reported last, and change only on its own thread. A worker that reports a save need not wait for the tab to update.

Three handlers feed UpdateDirtyStatus from document events, and they treat threads differently. OnDocDirtyUpdate checks InvokeRequired and uses Invoke, and OnDocDirty checks it and uses BeginInvoke. m_oDoc_OnDocSaved checks nothing and calls UpdateDirtyStatus(false, false) on whatever thread raises the event. When that is a worker thread, the tab is changed from a thread that does not own it. Windows Forms forbids this: it may raise an InvalidOperationException when cross-thread checking is on, and otherwise the behaviour is undefined.

The second fault is one of order. OnDocDirty packs the literal values true and false into the argument array when the event is raised, but the call runs only when the UI thread gets to its message queue. A save raised on the UI thread in the meantime does not go through that queue, because InvokeRequired is false there. The newer state is therefore applied first and the older one second. OnDocDirtyUpdate has the same weakness: its worker waits inside Invoke, but the UI thread can still finish handling a save before it runs the waiting call.

Take a clean document for which a worker raises OnDocDirty, followed by a save on the UI thread before the queue is processed. Today the calls arrive as UpdateDirtyStatus(false, false) and then UpdateDirtyStatus(true, false), so the tab ends up dirty after a successful save. With the new handlers, m_bReportedDirty becomes true and then false. The direct call still passes false, and the queued call reads the field when it runs, so it passes false as well. The tab ends up clean.

The cause is that a queued call carries a state that was true when it was queued, so I want it to carry no state at all. Each handler first records what it was told in m_bReportedDirty, and the queued call, ApplyReportedDirty, reads that field on the UI thread. The last event to write the field either queues its own call or updates the tab directly, so the final update cannot show an older state. The field is volatile because it is written on the event's thread and read on the UI thread.

One alternative is to number the events and drop any queued call that a later event has overtaken. That would also lose the tooltip request that OnDocDirtyUpdate may carry, so pUpdateTooltip still travels with its own call and only the dirty state is looked up late. Another is to read Document.IsDirty inside the queued call, since the package panel already reads that property through the tab. That relies on the flag being set before the event is raised and cleared before the save is reported, which would have to be checked in the document class. Recording the events themselves needs no such assumption.

For a save raised on a worker I choose BeginInvoke over Invoke. A UI thread that waits for a saving worker would deadlock if that worker waited for the UI thread in turn. The price is that the event returns before the tab has changed, which a worker could notice, and this is already how OnDocDirty behaves. OnDocDirtyUpdate keeps Invoke, so its caller still sees the update finished. Its comment names OnDocDirty as the only handler that posts, so it has to mention the save handler too.

The queued save needs the late lookup as much as the queued dirty update does. If a worker reports a save and the UI thread then reports a new change before the queue is processed, a fixed false would wipe out the newer state. With the field, the queued call passes true and the tab stays dirty. Events raised on the UI thread keep their direct calls with the same arguments as now.

A test should hold the UI thread's queue while events are raised, then let it run. Dirty from a worker followed by a save on the UI thread must end clean, and a save from a worker followed by dirty on the UI thread must end dirty. A third case should raise OnDocDirtyUpdate from a worker with pUpdateTooltip set, let a save overtake it, and check that the tooltip is still refreshed while the tab stays clean.

@@ -21,6 +21,12 @@
         private Document m_oDoc;
 
         /// <summary>
+        /// The dirty state reported by the latest document event. It is written on the thread that
+        /// raises the event and read on the UI thread by updates that had to be queued.
+        /// </summary>
+        private volatile bool m_bReportedDirty = false;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -194,16 +200,27 @@
 
         private void m_oDoc_OnDocSaved(Document doc)
         {
-            UpdateDirtyStatus(false, false);
+            m_bReportedDirty = false;
+            if (this.InvokeRequired)
+            {
+                // Only posts the update, so a save on a worker thread never waits for the UI
+                // thread.
+                this.BeginInvoke(new Action<bool>(ApplyReportedDirty), new object[] { false });
+            }
+            else
+            {
+                UpdateDirtyStatus(false, false);
+            }
         }
 
         private void OnDocDirtyUpdate(Document doc, bool bIsDirty, bool pUpdateTooltip)
         {
+            m_bReportedDirty = bIsDirty;
             if (this.InvokeRequired)
             {
-                // Invoke waits here so the caller sees the update finished. OnDocDirty only posts
-                // its update with BeginInvoke.
-                this.Invoke(new Redline.RedlineHandlerBoolBool(UpdateDirtyStatus), new object[] { bIsDirty, pUpdateTooltip });
+                // Invoke waits here so the caller sees the update finished. OnDocDirty and
+                // m_oDoc_OnDocSaved only post their updates with BeginInvoke.
+                this.Invoke(new Action<bool>(ApplyReportedDirty), new object[] { pUpdateTooltip });
             }
             else
             {
@@ -214,14 +231,25 @@
 
         private void OnDocDirty(Document doc)
         {
+            m_bReportedDirty = true;
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Redline.RedlineHandlerBoolBool(UpdateDirtyStatus), new object[] { true, false });
+                this.BeginInvoke(new Action<bool>(ApplyReportedDirty), new object[] { false });
             }
             else
             {
                 UpdateDirtyStatus(true, false);
             }
+        }
+
+        /// <summary>
+        /// Runs a queued update on the UI thread. The state is read here and not when the update
+        /// is queued, because a later event may have been handled on the UI thread in between.
+        /// </summary>
+        /// <param name="pUpdateTooltip">true if the tooltip should be updated as well.</param>
+        private void ApplyReportedDirty(bool pUpdateTooltip)
+        {
+            UpdateDirtyStatus(m_bReportedDirty, pUpdateTooltip);
         }
 
         internal void UpdateDirtyStatus(bool bIsDirty, bool pUpdateTooltip)
